The main menu only understands touch input. In the editor or on a desktop build, mouse clicks on the buttons do nothing, so the menu can't be used or tested without a device. On touch screens a button fires as soon as the finger lands on it, even if the player then slides off and lifts elsewhere. There is also no feedback that a button is being held. The menu should accept both touch and mouse. A button should act only when released over the same button it was pressed on, and should look pressed while held.

Today `Update` loops over `Input.touchCount` and looks only at touches in `TouchPhase.Began`. For each one it hit-tests the four `GUITexture` buttons in a fixed order and sets the matching `_pulsado` flag right away. A separate block guarded by `Input.touchCount == 0` then walks the flags and starts the scene load, shows the alert screen or quits. Everything is driven by `Input.GetTouch`, and nothing reads the mouse. On a machine without a touch screen `Input.touchCount` stays at zero, so no flag is ever set and the menu is dead. This scene is registered as `MENU_PRINCIPAL`, the entry screen of the game, so being unusable with a mouse is a real gap.

The second weakness is the moment of commitment. A flag goes up on `Began`, and the action runs on the first frame when no finger is on the screen. Where the finger was lifted never matters. Take a finger that lands on `boton_nuevo_mundial`, drags off into empty space and lifts. Under the present lines the flag is already set. The next frame with zero touches starts `CargarEscena( "ESCENA_CONFIGURACION_MONOPLAZA" )`, or the alert scene when `Estado_Mundial` is not 0. There is no way to back out of a press. Usual button behaviour is to act on release over the same button, so sliding off cancels.

The third point follows from that. The flags are never cleared. The existing comment admits that the chain runs again on every untouched frame, and that only the `cargando_escena` guard prevents a second load. For the quit button this means `Application.Quit()` is called every frame.

I want one press-and-release model that both touch and mouse feed into. The press records which button was under the pointer. The release checks the button under the pointer again and sets the flag only if it is the same button. I keep the press in three private fields: `boton_presionado` (the button, null when nothing is held), `dedo_boton_presionado` (the touch `fingerId`, or -1 for the mouse) and the button's original colour so it can be restored. The hit-test order and its conditions move into a helper that returns the hit button or null. Press and release both go through it, so the two checks can never drift apart.

That helper must keep today's acceptance rules exactly. `boton_continuar_mundial` counts only while `PlayerPrefs.GetInt( "BotonContinuarMundialActivado", 0 ) == 1`, whatever its look, and I keep the comment that says so. `boton_salir` counts only while its game object is `activeSelf`. The present chain has one subtle effect. If the continue texture is hit but its flag is not 1, the `else if` chain stops there and the classification button is not tested even if the two overlap. My helper falls through to `return null` in that branch, so that behaviour stays. A press on a disabled continue button, or on empty space, records nothing.

For touches I keep the existing `for` loop and the `Began` test. A `Began` starts a press only if nothing is already held, so one finger at a time drives the menu and a second finger can't hijack or clear the first. A touch whose `fingerId` matches the tracked finger ends the press: on `Ended` it runs the release check, on `Canceled` it just cancels. `Moved` and `Stationary` need no handling, because only the release position matters.

For the mouse I use `Input.GetMouseButtonDown( 0 )`, `Input.GetMouseButtonUp( 0 )` and `Input.mousePosition`. The `Vector3` converts implicitly to the `Vector2` my helpers take. `HitTest` was already given a `Vector2` before, converted the other way, so nothing changes there. The risk is that Unity by default also reports touches as mouse events. If both paths ran, one tap would be processed twice. I could turn that simulation off globally, but the property is not available on every engine version this code may build against, and it would change behaviour for other scenes. Instead I read the mouse only while `Input.touchCount == 0`. On the frame a touch begins or ends it is still counted, so any simulated down or up in that frame is ignored. On a desktop the count is always zero and the mouse path always runs. I write the down and up checks as two independent `if`s, so a click that starts and ends in the same frame still works. The up check also requires `dedo_boton_presionado == -1`, so a mouse release can never finish a press that a finger started.

For feedback, on press I store the texture's `color` and scale only its red, green and blue by 0.7, leaving alpha alone. Multiplying the whole `Color` would also fade the texture. Release and cancel both restore the stored colour. If the application is paused mid-press, for example when the phone goes to the background, the matching `Ended` may never arrive and the button would stay dark and held. So I add `OnApplicationPause` to cancel any press when the app pauses.

Dispatch changes in two ways. The wrapper no longer waits for zero touches. It runs whenever any flag is set, and a flag is now set only on a valid release. The chain inside keeps its order and its targets: `Estado_Mundial` still decides between starting a championship and going to `ESCENA_ALERTA_BORRAR_DATOS`, and continue, classification and quit are unchanged. After the chain the four flags are cleared in the same frame. I rewrite the comment that said the flags stay set. The `cargando_escena` check inside `CargarEscena` still guards a second load, and `Application.Quit()` is now called once per click.

I also return early from `Update` while `cargando_escena` is true. `StartCoroutine` runs `CargarEscena` up to its first `yield`, so the flag is already true by the time the dispatch frame ends. During the wait for the click sound, no new press can darken a button or queue another action.

Here are the two example inputs under both versions. A mouse click in the editor on the classification button: today nothing happens, because `Input.touchCount` is 0 and no flag is set. With the new lines, the down records `boton_clasificacion_mundial` with finger -1 and darkens it. The up over the same texture sets `boton_clasificacion_mundial_pulsado`, restores the colour and starts `CargarEscena( "ESCENA_LISTADO_CLASIFICACION" )`. The earlier drag-off case: a finger lands on `boton_nuevo_mundial` and lifts over empty space. The release hit test returns null, which does not equal the stored button, so no flag is set, the colour comes back and the menu stays.

One behaviour does shift, and I accept it. Before, the action waited until every finger was off the screen. Now it fires when the tracked finger lifts, even if another finger is still down. The one-press-at-a-time rule makes this safe.

Tests should pin down the following. A press and release on the same button fires exactly once. Pressing on one button and releasing on another, or on empty space, fires nothing. A disabled continue button does nothing on press or release. An inactive quit button ignores clicks. One tap on a device does not produce two actions through the simulated mouse. A canceled touch or a pause restores the button's original colour. `AjustesGUI`, `Awake` and the scene names are unchanged.

@@ -36,6 +36,15 @@
 	
 	bool cargando_escena;
 	
+	// Botón sobre el que empezó la pulsación en curso (null si no hay ninguna)
+	GUITexture boton_presionado;
+	
+	// Identificador del dedo que empezó la pulsación (-1 si la pulsación es del ratón)
+	int dedo_boton_presionado = -1;
+	
+	// Color original del botón presionado, para restaurarlo al soltar
+	Color color_original_boton_presionado;
+	
 	void Awake() {
 		
 		// Permitimos música en los menus
@@ -55,31 +64,36 @@
 	}
 	
 	void Update() {
+		
+		// Mientras se carga una escena no se atiende ninguna pulsación
+		if( cargando_escena == true ) return;
 		
 		// Recorre todos los touch
 		for( int i = 0; i < Input.touchCount; i++ ) {
 			if( Input.GetTouch( i ).phase == TouchPhase.Began ) {
 				
-				// Guardamos un touch con la posición en el centro del touch en pantalla
-				input_position = Input.GetTouch( i ).position;
+				// Solo se sigue una pulsación a la vez; los demás dedos se ignoran
+				if( boton_presionado == null ) IniciarPulsacion( Input.GetTouch( i ).position, Input.GetTouch( i ).fingerId );
 				
-				// Activamos banderas de botones pulsados
-				if( boton_nuevo_mundial.HitTest( input_position ) ) boton_nuevo_mundial_pulsado = true;
-				else if( boton_continuar_mundial.HitTest( input_position ) ) {
-					// The continue button is only accepted while the saved flag is 1, whatever its
-					// look.
-					if( PlayerPrefs.GetInt( "BotonContinuarMundialActivado", 0 ) == 1 ) boton_continuar_mundial_pulsado = true;
-				}
-				else if( boton_clasificacion_mundial.HitTest( input_position ) ) boton_clasificacion_mundial_pulsado = true;
-				else if( boton_salir.HitTest( input_position ) && boton_salir.gameObject.activeSelf ) boton_salir_pulsado = true;
+			}
+			else if( boton_presionado != null && Input.GetTouch( i ).fingerId == dedo_boton_presionado ) {
 				
-			}
-		}
-		
-		// Comprobación botones pulsados
+				// El botón solo se activa si el dedo se levanta sobre el mismo botón en el que empezó
+				if( Input.GetTouch( i ).phase == TouchPhase.Ended ) TerminarPulsacion( Input.GetTouch( i ).position );
+				else if( Input.GetTouch( i ).phase == TouchPhase.Canceled ) CancelarPulsacion();
+			}
+		}
+		
+		// Ratón (editor y escritorio). Se ignora mientras haya touch para no procesar dos veces
+		// la misma pulsación cuando el sistema simula el ratón a partir del touch.
 		if( Input.touchCount == 0 ) {
-			// The flags stay set, so this chain runs again each untouched frame; only the
-			// cargando_escena guard stops a second load.
+			if( Input.GetMouseButtonDown( 0 ) && boton_presionado == null ) IniciarPulsacion( Input.mousePosition, -1 );
+			if( Input.GetMouseButtonUp( 0 ) && boton_presionado != null && dedo_boton_presionado == -1 ) TerminarPulsacion( Input.mousePosition );
+		}
+		
+		// Comprobación botones pulsados: las banderas solo se activan al soltar sobre el mismo
+		// botón en el que empezó la pulsación.
+		if( boton_nuevo_mundial_pulsado || boton_continuar_mundial_pulsado || boton_clasificacion_mundial_pulsado || boton_salir_pulsado ) {
 			if( boton_nuevo_mundial_pulsado == true ) {
 				// Estado_Mundial 0 means no championship is under way, so a new one starts at
 				// once; any other value goes first to the screen that asks before deleting data.
@@ -97,7 +111,74 @@
 			}
 			else if( boton_clasificacion_mundial_pulsado == true ) StartCoroutine( CargarEscena( "ESCENA_LISTADO_CLASIFICACION" ) );
 			else if( boton_salir_pulsado == true ) Application.Quit();
-		}
+			
+			// Las banderas se consumen en este mismo frame; la guarda cargando_escena sigue
+			// impidiendo una segunda carga.
+			boton_nuevo_mundial_pulsado = false;
+			boton_continuar_mundial_pulsado = false;
+			boton_clasificacion_mundial_pulsado = false;
+			boton_salir_pulsado = false;
+		}
+	}
+	
+	GUITexture BotonEnPosicion( Vector2 posicion ) {
+		
+		if( boton_nuevo_mundial.HitTest( posicion ) ) return boton_nuevo_mundial;
+		else if( boton_continuar_mundial.HitTest( posicion ) ) {
+			// The continue button is only accepted while the saved flag is 1, whatever its
+			// look.
+			if( PlayerPrefs.GetInt( "BotonContinuarMundialActivado", 0 ) == 1 ) return boton_continuar_mundial;
+		}
+		else if( boton_clasificacion_mundial.HitTest( posicion ) ) return boton_clasificacion_mundial;
+		else if( boton_salir.HitTest( posicion ) && boton_salir.gameObject.activeSelf ) return boton_salir;
+		
+		return null;
+	}
+	
+	void IniciarPulsacion( Vector2 posicion, int dedo ) {
+		
+		// Guardamos la posición del inicio de la pulsación en pantalla
+		input_position = posicion;
+		
+		boton_presionado = BotonEnPosicion( input_position );
+		
+		if( boton_presionado != null ) {
+			
+			dedo_boton_presionado = dedo;
+			
+			// Oscurecemos el botón para indicar que está presionado, sin tocar su transparencia
+			color_original_boton_presionado = boton_presionado.color;
+			Color color = color_original_boton_presionado;
+			color.r *= 0.7f;
+			color.g *= 0.7f;
+			color.b *= 0.7f;
+			boton_presionado.color = color;
+		}
+	}
+	
+	void TerminarPulsacion( Vector2 posicion ) {
+		
+		// Guardamos la posición del final de la pulsación en pantalla
+		input_position = posicion;
+		
+		// Activamos banderas solo si se suelta sobre el mismo botón en el que empezó
+		if( BotonEnPosicion( input_position ) == boton_presionado ) {
+			if( boton_presionado == boton_nuevo_mundial ) boton_nuevo_mundial_pulsado = true;
+			else if( boton_presionado == boton_continuar_mundial ) boton_continuar_mundial_pulsado = true;
+			else if( boton_presionado == boton_clasificacion_mundial ) boton_clasificacion_mundial_pulsado = true;
+			else if( boton_presionado == boton_salir ) boton_salir_pulsado = true;
+		}
+		
+		CancelarPulsacion();
+	}
+	
+	void CancelarPulsacion() {
+		
+		// Restauramos el aspecto del botón y olvidamos la pulsación
+		if( boton_presionado != null ) boton_presionado.color = color_original_boton_presionado;
+		
+		boton_presionado = null;
+		dedo_boton_presionado = -1;
 	}
 	
 	void AjustesGUI() {
@@ -135,6 +216,12 @@
 		guitext_boton_salir.text = TextoJuego.boton_salir;
 	}
 	
+	void OnApplicationPause( bool pausa ) {
+		
+		// Si la aplicación pasa a segundo plano con un botón presionado, el final de la pulsación puede no llegar nunca
+		if( pausa == true ) CancelarPulsacion();
+	}
+	
 	IEnumerator CargarEscena( string escena ) {
 		
 		// Comprobamos que no se está cargando ya otra escena
